A spawn point handed to a player by SpawnPointAllocator stays taken for good. Nothing outside the class can give it back, so once a player's points are used up, every further request falls back to index 0, even if earlier points are free again.

Callers holding the allocator should be able to hand a point back for a player and learn whether it was accepted. A point handed out several times must stay taken until it has been given back as often. An unknown player, or a point not currently taken, changes nothing. Spawn selection without any hand-backs must stay as it is.

GetSpawnPoint gets an index from GetRandomIndex, passes it to _spawnPointUsingIndex and returns the registered point. The marking step adds the index to a HashSet<uint> kept per player in _usedSpawnPoints. A matching _spawnPointRelease removes an index from that set, but it is private and takes an index, whereas GetSpawnPoint only ever gives its caller a SpawningPoint. From the outside, taking a point is therefore one-way.

The consequence follows from the comment in GetSpawnPoint: if every point is taken or outside the shield, index 0 is returned. A player with three usable points gets indices 0, 1 and 2, and every later request gets index 0, whatever has happened to the earlier occupants. Registering the points again is no way out, because SetSpawnPoints throws on a second registration of the same player. The missing piece is a public operation that reverses GetSpawnPoint.

Simply exposing the present release would be wrong, because of that same fallback. Suppose a player has two usable points and asks three times. The calls return index 0, index 1 and index 0 again. The set still holds only 0 and 1, since adding 0 a second time changes nothing. If one of the two holders of point 0 gives it back, removing 0 from the set declares the point free while the other holder still has it. The next request would then treat point 0 as a regular free point.

So the state has to record how often an index is out, not only whether it is out. I replace the inner HashSet<uint> with a Dictionary<uint, int> from index to number of uses, and keep the rule that a free index has no entry. In the example above, the counts after three requests are 2 for index 0 and 1 for index 1. The first release of point 0 lowers its count to 1 and the point stays taken. The second release removes the entry and the point is free. An alternative would be to refuse the fallback once everything is taken, but callers get a point in that case today, and that has to stay.

The new ReleaseSpawnPoint takes the player id and the SpawningPoint, because those are the two things a caller of GetSpawnPoint has in hand. Asking for an index would mean exposing a number that GetSpawnPoint never returns. The method looks for the point in the player's registered array, and compares by reference so that only the very object that was handed out matches. This also avoids depending on any equality that SpawningPoint may define. A linear search is good enough here, as spawn point arrays are probably short.

The method returns a bool. It gives false for an unknown player, for a point that is not in that player's array and for a point that is not taken at the moment. I prefer this to an exception, because a second release of the same point is easy to cause when a player disconnects and is destroyed at about the same time, and the caller can decide whether that matters. Passing the null that GetSpawnPoint gives for an unknown player also ends in false, since that player has no registered array.

The search also checks that the matching index is taken before it releases anything. That check protects _spawnPointRelease, which reads the count of the index and would fail on a missing entry. It also covers an array that lists the same object at two positions: if only the second position is taken, the search moves past the first one and releases the second.

Requests without any release behave as before. IsSpawningPointBeingUsed now asks for a key in the count dictionary instead of a member in the set, and a key exists from the first use onwards, exactly as the set entry did. Players without a registered set are still skipped when a use is recorded. After a release, the freed index takes part in the usual choice of the first suitable index. With indices 0, 1 and 2 all taken once, releasing the point at index 1 makes the next request return that point, provided it is inside the fusion shield, where today the request returns index 0.

One limit remains. The program binds SpawningPointProvider to this class, so code that receives only the provider type will not see the new method until that type offers it as well. I keep this step to the allocator itself, because extending the provider would probably affect other implementations and has to be checked separately. Two comments also need attention: the header should mention releasing, and the remark that adding a taken index again changes nothing would become false.

Tests should pin down four things. A released point is returned again by the next request. A point handed out twice needs two releases before it counts as free. A third release of that point returns false and leaves the other points alone. An unknown player and a foreign point both give false. A sequence of requests with no releases should also be compared with the present order, including the repeated index 0 at the end.

@@ -1,7 +1,8 @@
 /*
  * Hands out spawn points per player. SetSpawnPoints registers each player's point array once.
  * GetSpawnPoint picks the first index that is neither taken nor outside the fusion shield, marks
- * it taken and returns that point.
+ * it taken and returns that point. ReleaseSpawnPoint gives a point back. A point that was handed
+ * out several times stays taken until it has been released as many times.
  */
 using System.Collections.Generic;
 using Svelto.IoC;
@@ -9,7 +10,9 @@
 internal sealed class SpawnPointAllocator : SpawningPointProvider
 {
     private Dictionary<int, SpawningPoint[]> _spawnPointsInformationsDictionary = new Dictionary<int, SpawningPoint[]>();
-    private Dictionary<int, HashSet<uint>>   _usedSpawnPoints                   = new Dictionary<int, HashSet<uint>>();
+
+    // Per player, how many times each taken index is currently handed out. A free index has no entry.
+    private Dictionary<int, Dictionary<uint, int>> _usedSpawnPoints = new Dictionary<int, Dictionary<uint, int>>();
 
     public SpawnPointAllocator()
     {
@@ -22,7 +25,7 @@
     {
         // Registering the same player twice throws from Dictionary.Add.
         _spawnPointsInformationsDictionary.Add(playerId, points);
-        _usedSpawnPoints.Add(playerId, new HashSet<uint>());
+        _usedSpawnPoints.Add(playerId, new Dictionary<uint, int>());
     }
 
     private SpawningPoint _getRegisteredSpawnPoint(uint index, int playerId)
@@ -36,12 +39,35 @@
     public SpawningPoint GetSpawnPoint(int playerId)
     {
         // If every point is taken or outside the shield, or the player is unknown, index 0 is
-        // returned. For an unknown player the lookup below then gives null.
+        // returned. For an unknown player the lookup below then gives null. For a known player each
+        // such call counts as one more use of index 0.
         var index = GetRandomIndex(playerId);
 
         _spawnPointUsingIndex(index, playerId);
 
         return _getRegisteredSpawnPoint(index, playerId);
+    }
+
+    public bool ReleaseSpawnPoint(int playerId, SpawningPoint point)
+    {
+        // Returns false, and changes nothing, if the player is unknown or the point is not one of
+        // the player's points that are taken right now.
+        if (_spawnPointsInformationsDictionary.ContainsKey(playerId) == false) return false;
+
+        var points = _spawnPointsInformationsDictionary[playerId];
+
+        for (uint i = 0; i < points.Length; i++)
+        {
+            // Compared by reference, so only the very object that GetSpawnPoint returned matches.
+            if (ReferenceEquals(points[i], point) == false) continue;
+            if (IsSpawningPointBeingUsed(i, playerId) == false) continue;
+
+            _spawnPointRelease(i, playerId);
+
+            return true;
+        }
+
+        return false;
     }
 
     private uint GetRandomIndex(int playerId)
@@ -66,15 +92,24 @@
 
     private void _spawnPointUsingIndex(uint index, int playerId)
     {
-        // Players without a registered set are skipped. Re-adding an index that is already taken
-        // changes nothing, because the set holds each index once.
-        if (_usedSpawnPoints.ContainsKey(playerId))
-            _usedSpawnPoints[playerId].Add(index);
+        // Players without a registered set are skipped. Using an index that is already taken raises
+        // its count, so that it needs one more release before it is free again.
+        if (_usedSpawnPoints.ContainsKey(playerId) == false) return;
+
+        var uses = _usedSpawnPoints[playerId];
+
+        uses[index] = uses.ContainsKey(index) ? uses[index] + 1 : 1;
     }
 
     private void _spawnPointRelease(uint index, int playerId)
     {
-        _usedSpawnPoints[playerId].Remove(index);
+        // The index must be taken. The entry goes away with its last use.
+        var uses = _usedSpawnPoints[playerId];
+
+        if (uses[index] > 1)
+            uses[index]--;
+        else
+            uses.Remove(index);
     }
 
     private void CleanupSpawnPoints()
@@ -84,6 +119,6 @@
 
     private bool IsSpawningPointBeingUsed(uint index, int playerId)
     {
-        return _usedSpawnPoints.ContainsKey(playerId) && _usedSpawnPoints[playerId].Contains(index);
+        return _usedSpawnPoints.ContainsKey(playerId) && _usedSpawnPoints[playerId].ContainsKey(index);
     }
 }
